The folder picker always opens wherever the shell dialog last left off, and callers have no way to say where it should start. When a page already knows a sensible place, such as the folder it analysed last or the one currently shown, the user still has to navigate there by hand every time. Pick should optionally accept a starting folder. If that folder no longer exists, the dialog should open at its nearest existing parent. A bad or unusable path must never stop the dialog from opening. Existing calls that pass no starting folder must behave exactly as they do now.

Today Pick creates the FileOpenDialog coclass and reads and extends its options. It sets the title and OK label, shows the dialog against the owner's handle, and reads the result back through IShellItem. Nothing in that sequence tells the dialog where to begin, so it opens in the folder the shell remembers for the application. The IFileDialog declaration already carries SetFolder and SetDefaultFolder in their vtable slots, but neither is ever called. The file is halfway to supporting a start location and never finishes the job.

The missing piece is the way a path string becomes an IShellItem. SetFolder takes a shell item, not a string, and the file has no route from one to the other. The usual way is SHCreateItemFromParsingName in shell32. I declare it as a plain DllImport that returns the HRESULT as an int, with a ref Guid for the interface id and an out IShellItem marshalled as an interface. Checking the HRESULT by hand, instead of letting the runtime throw, matches how Show is already treated here. A failure to parse the path is an expected outcome, not an exceptional one. I pass typeof(IShellItem).GUID as the riid so the GUID is not written out a second time.

I pick SetFolder over SetDefaultFolder on purpose. SetDefaultFolder only applies when the dialog has no remembered folder of its own. After the first pick it would almost never take effect, and the caller's explicit choice would be silently ignored. A caller who passes a starting folder wants the dialog to open there, and that is what SetFolder does. When no starting folder is passed, neither method is called, and the dialog keeps its remembered location exactly as it does now.

The public shape matters because two pages already call Pick(Window.GetWindow(this), title) with two arguments. Adding the new parameter last, with a default of null, leaves those calls compiling and behaving exactly as before. A separate overload would also work, but an optional parameter is simpler and fits a single static entry point.

The more interesting part is deciding what counts as a usable start folder. Callers will probably pass remembered paths, and those can go stale because folders get renamed, deleted or live on drives that are unplugged. Falling back to the nearest existing ancestor is friendlier than ignoring the request outright. I run the input through Path.GetFullPath and then walk up with Path.GetDirectoryName until Directory.Exists is true. Path.GetDirectoryName returns null above a root, so the loop stops there. Blank or whitespace input is treated as no folder at all. Path.GetFullPath can throw on malformed input, for example illegal characters or a path that is too long, so that step sits in its own try and returns null. Directory and Path require System.IO, which the file does not import yet, so the using list gains it. Only System.Windows and System.Windows.Interop are imported from the WPF side, so Path does not clash with the Shapes type.

A starting folder must never cost the user the dialog itself. The existing catch in Pick turns any COM failure into null, which means "cancelled". If setting the folder could throw into that catch, an odd path would make the picker silently do nothing. So resolving and applying the folder goes into a helper that swallows its own failures. If SHCreateItemFromParsingName returns a non-zero HRESULT, SetFolder is simply not called. The call in Pick sits right after the OK label and before Show, because SetFolder has to happen before the dialog is displayed. A short comment there explains why failure is ignored rather than treated as a failure.

Here are a few example inputs. With initialFolder null, which covers both existing callers, FindExistingFolder returns null at once and TrySetStartFolder returns without touching the dialog. The behaviour is identical to the present lines. With "D:\Photos\2019\missing" where only "D:\Photos\2019" exists, the walk stops at "D:\Photos\2019" and the dialog opens there. Today there is no way to express this at all. With "Q:\x" on a machine without a Q: drive, neither "Q:\x" nor "Q:\" exists. GetDirectoryName("Q:\") gives null, so no folder is set and the dialog opens at its remembered place.

Relative paths also need a thought. Path.GetFullPath resolves them against the process's current directory. That is predictable but rarely what a caller means. I accept it rather than reject relative input, because the pages will almost certainly pass absolute paths that came from this same picker.

The header comment at the top of the file describes Pick's steps. It would become incomplete, so I extend it to mention the optional start folder and its fallback. The new parameter gets a doc comment that explains the fallback and the "opens as without it" behaviour. Callers can then rely on that without reading the body. The vtable comment on IFileDialog stays true, since no interface method is added, removed or reordered. SetFolder is already in its slot.

Some alternatives fall away on inspection. I do not add a session-wide "last folder" memory inside the picker. The shell dialog already remembers the last folder per application, so a second memory layer would duplicate it and could even fight it. I also leave multiple selection alone. It would need IFileOpenDialog and IShellItemArray and a different return type, which no caller wants.

A test should pin down a few cases: null, empty and whitespace all yield no start folder. A path whose deepest parts are missing resolves to its closest existing ancestor. A path on a non-existent drive resolves to null, and so does a path with invalid characters, without throwing. Driving the real dialog is not practical in a unit test, but FindExistingFolder is pure enough to cover these cases. A manual check should confirm that the dialog opens in the given folder even after a different folder was picked previously. That is the difference between SetFolder and SetDefaultFolder.

@@ -1,10 +1,12 @@
 /*
  * Shows the Windows shell folder-selection dialog through COM and returns the chosen folder's
  * file-system path, or null when the user cancels or anything fails. Pick creates the dialog, adds
- * the folder-only flags to its default options, attaches it to the owner window and reads the
- * selected item back through the two nested COM interfaces.
+ * the folder-only flags to its default options, optionally points it at a starting folder (or the
+ * nearest existing parent of it), attaches it to the owner window and reads the selected item back
+ * through the two nested COM interfaces.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,7 +19,11 @@
 /// </summary>
 internal static partial class FolderPicker
 {
-    public static string? Pick(Window? owner, string title)
+    /// <param name="initialFolder">
+    /// Folder the dialog should open in. If it no longer exists, its nearest existing parent is used;
+    /// if nothing usable is left, the dialog opens where it would have opened without one.
+    /// </param>
+    public static string? Pick(Window? owner, string title, string? initialFolder = null)
     {
         try
         {
@@ -28,6 +34,9 @@
             dialog.SetOptions(opts | 0x20 /* FOS_PICKFOLDERS */ | 0x40 /* FOS_FORCEFILESYSTEM */);
             dialog.SetTitle(title);
             dialog.SetOkButtonLabel("Выбрать");
+            // A starting folder that cannot be resolved is ignored rather than treated as a failure,
+            // so the dialog still opens where it would have opened without one.
+            TrySetStartFolder(dialog, initialFolder);
             // With no owner, a zero handle is passed and the dialog is not attached to any window.
             IntPtr parent = owner is not null ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
             // Show is declared with PreserveSig, so a cancel comes back as a non-zero result code
@@ -44,6 +53,51 @@
         {
             // Any COM or marshalling failure, including one while the result is being read, is
             // returned the same way as a cancel.
+            return null;
+        }
+    }
+
+    private static void TrySetStartFolder(IFileDialog dialog, string? initialFolder)
+    {
+        string? folder = FindExistingFolder(initialFolder);
+        if (folder is null)
+        {
+            return;
+        }
+        try
+        {
+            Guid iid = typeof(IShellItem).GUID;
+            if (SHCreateItemFromParsingName(folder, IntPtr.Zero, ref iid, out IShellItem item) == 0)
+            {
+                // SetFolder overrides the folder the dialog remembers from the previous pick;
+                // that is the point of passing one explicitly.
+                dialog.SetFolder(item);
+            }
+        }
+        catch
+        {
+            // An unreachable or odd path only costs the starting position, not the dialog.
+        }
+    }
+
+    private static string? FindExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        try
+        {
+            string? current = Path.GetFullPath(path);
+            while (current is not null && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+            return current;
+        }
+        catch
+        {
+            // Malformed paths (bad characters, too long) are treated as no starting folder.
             return null;
         }
     }
@@ -89,6 +143,11 @@
         void GetDisplayName(uint sigdnName, [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
     }
 
+    /// <summary>Turns a file-system path into a shell item; returns an HRESULT instead of throwing.</summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHCreateItemFromParsingName(
+        string pszPath, IntPtr pbc, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItem ppv);
+
     /// <summary>The shell's FileOpenDialog coclass; new-ing it creates the COM object.</summary>
     [ComImport]
     [Guid("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7")]
